Effects that pause between runs only look right on their first run. When a pause ends, the next path is drawn from the plain position keys alone. A quad meant to travel between source and target, along a circle ray or from its soul-strike ring loses that placement for the rest of its life, and its angle still belongs to the first path. Every run should be placed and angled by the same rules as the first, including a fresh random angle where one is defined. The first run, and effects that never pause, must behave as they do today.

The weakness is stated in the summary above SortearCaminho itself: it rerolls only the AbrirAxis path, and the fromSrc, circle and soul-strike adjustments are not reapplied. Setup builds a path in several steps, and the redraw at the end of a run repeats only the first of them. Because AbrirAxis writes both ends of every axis, that redraw also wipes out whatever the later steps put there. So the first run follows the full definition, and each later one follows a reduced version of it.

The circle case shows this most plainly. Take circlePattern with angle 90, circleInnerSize 1 and no circleOuterSizeRand. Setup uses the default outer radius of 5, so the sine puts _x0 at 1 and _x1 at 5, while both y values are practically 0. The quad flies outwards along x. After the first run, the four values are whatever AbrirAxis returns. If the definition has no position keys, as is likely for a circle effect, that is probably 0 everywhere, and the quad sits still in the centre. Under the new code the second run goes from 1 to 5 again.

The path towards the source has the same problem. With toSrc, a dx of 4, no offset and no jitter, Setup gives _x0 = 4 and _x1 = 0. The redraw discards both, so from the second run on the quad no longer connects the two points. I want the redraw to pass through the same branch and arrive at 4 and 0 again, with new jitter where the definition asks for it.

The angle is wrong in a quieter way. rotateToTarget adds 90 minus the heading of the path, but this happens once, in Setup. A first path along +x adds 90. If the next random path runs along +y, the right addition is 0, yet the quad keeps its 90 and travels sideways. So the angle cannot be treated as independent of the path: whenever the path is drawn anew, the angle has to be worked out again after it.

My approach is to give each step a single home and let both Setup and the redraw call it. TracarCaminho holds the axis draw and the source/target path. TracarAngulo holds the angle keys, the heading and the circle ray. AplicarAnel adds the ring shift. SortearCaminho then becomes three calls. The alternative is to copy the missing blocks into SortearCaminho, but two copies of the same rules are how the two runs could drift apart again.

I do consider having Setup call SortearCaminho directly, which would be shorter still. It does not fit, because Setup draws random sizes between the path and the angle, and the ring shift is only known later. Collapsing the steps into one call would change the order in which random numbers are consumed on the first run. Keeping three separate calls at their present positions leaves that order alone, so the first run gets exactly what it gets today.

Repeated calls must not accumulate. TracarAngulo starts by assigning _angle and _toAngle from their keys, and only then adds angleDelta and the heading. TracarCaminho begins with the axis draw, which assigns through out parameters. AplicarAnel is the only step that purely adds, and in the redraw it always follows the two that reset. With an angle key of 10 and a ring angle of 72, the first run has 82, and the second starts again from 10 and ends at 82, not at 154.

The ring needs the most care. Setup takes the shift from static fields, and the comment there says that nonzero duplicates reuse the values last stored by any node. That is acceptable at creation time, when the duplicates of one effect are probably made together. It is not acceptable when a pause ends later, since another soul strike may have overwritten the statics by then. Reading them again could move a node onto a ring that belongs to a different effect.

So each node keeps its own copy of the shift in _anelX, _anelY and _anelAngle, filled once in Setup from the statics. If those hold 0.6, 1.9 and 72, the node starts every run 0.6 and 1.9 away from the drawn start, with 72 added to the angle. Today the second run loses the 0.6 and the 1.9 but still carries the 72. Nodes without a ring pattern leave the three fields at zero, so AplicarAnel needs no condition.

I deliberately leave _retreat and _arc out of the redraw. Setup replaces them with the ring's values, and nothing in the redraw touches them, so they already survive a pause. Recomputing them would be risky, because the node now holds the scaled figures and scaling them again would grow them on every cycle. The ring is part of the node's identity, not something that should be picked anew for each run.

One consequence is noticeable beyond the repaired paths. A pausing effect with a valid angleRand now gets a new random angle for each run, where today it keeps the first one. I think that is right: the range is part of the same definition as the path, and for circlePattern the angle is what selects the ray. Holding it fixed would send every run down the same line. circleOuterSizeRand is likewise drawn again, so the length of the ray varies between runs as well.

The order inside the redraw matters. The heading has to be taken after the axes and the source/target path are settled, and the ring shift has to come last, because Setup measures the heading before moving the start onto the ring. Swapping the last two steps would drop the ring's turn from the angle on later runs. By the existing comment, the quad is hidden at the moment the path is redrawn, so the new angle should not show as a jump at the end of the old run.

The comments need to follow. The summary on SortearCaminho describes exactly the limitation that goes away, the remark in Tick speaks only of a new path, and the file header says that Setup reads the keys once. All three should say that path and angle are drawn for each run. One thing still has to be checked: whether the source and target positions can move during an effect's life. If they can, a later run will follow their current places, which seems the better result.

Tests should use definitions without random ranges, so that the values are exact. A circle with inner size 1 at angle 90 should run from 1 to 5 on its second run as well as its first. A node with a ring should keep its start shift and its angle over several cycles, even after another soul strike is created in between. A rotateToTarget effect with random ends should match its angle to the heading of each new path. Finally, an effect that never pauses should keep its path and angle throughout.

@@ -5,7 +5,8 @@
  * elapsed time into a 0–100 percent of the duration, interpolates each start/end pair with Lerp,
  * and writes texture, tint, size, offset and angle into the shader material. Setup must run before
  * Tick, because Tick uses the mesh and material that Setup creates. Static fields are shared
- * across instances.
+ * across instances. For an effect that pauses between runs, Tick also has the path and the angle
+ * drawn again from the definition for each new run.
  */
 using System;
 using Godot;
@@ -84,6 +85,12 @@
 	/// </summary>
 	static float _sox, _soy, _sRetreat, _sArc, _sAngle;
 
+	/// <summary>
+	/// This node's own copy of its ring shift, all zero without a ring pattern. Later runs use it
+	/// because the static values may belong to another effect by then.
+	/// </summary>
+	float _anelX, _anelY, _anelAngle;
+
 
 	public BillboardEffectNode() { }
 
@@ -126,10 +133,12 @@
 		}
 	}
 
-	public override void Setup()
-	{
-		if (_shAdd == null) _shAdd = GD.Load<Shader>("res://shaders/sprite_add.gdshader");
-		if (_shBlend == null) _shBlend = GD.Load<Shader>("res://shaders/sprite_blend.gdshader");
+	/// <summary>
+	/// Draws the start and end of the path: first the position keys, then the route between source
+	/// and destination if the definition asks for one. Used by Setup and by every later run.
+	/// </summary>
+	void TracarCaminho()
+	{
 
 		
 		AbrirAxis("x", out _x0, out _x1);
@@ -156,6 +165,15 @@
 			else { _x0 = dx + xo + xs; _x1 = xo + xe; _y0 = dy + yo + ys; _y1 = yo + ye; _z0 = dz + zo + zStart + zs; _z1 = zo + zEnd + ze; }
 		}
 		
+	}
+
+	public override void Setup()
+	{
+		if (_shAdd == null) _shAdd = GD.Load<Shader>("res://shaders/sprite_add.gdshader");
+		if (_shBlend == null) _shBlend = GD.Load<Shader>("res://shaders/sprite_blend.gdshader");
+
+		TracarCaminho();
+
 		_ox0 = (float)_d.N("offsetxStart"); _ox1 = (float)_d.N("offsetxEnd");
 		if (_d.Truthy("offsetx")) { _ox0 = _ox1 = (float)_d.N("offsetx"); }
 		_oy0 = (float)_d.N("offsetyStart"); _oy1 = (float)_d.N("offsetyEnd");
@@ -186,31 +204,7 @@
 			var srex = _d.Arr("sizeRandEndX"); if (srex != null && srex.Length == 2) _sx1 = R(srex[0], srex[1]);
 			var srey = _d.Arr("sizeRandEndY"); if (srey != null && srey.Length == 2) _sy1 = R(srey[0], srey[1]);
 		}
-		_angle = (float)_d.N("angle"); _toAngle = (float)_d.N("toAngle");
-		if (_d.Truthy("angleDelta"))
-		{
-			_angle += (float)_d.N("angleDelta") * _dup;
-			_toAngle += (float)_d.N("angleDelta") * _dup;
-		}
-		// Adds 90 minus the path heading: a path along +x (atan2 0) adds 90, and one along +y adds
-		// 0. A valid angleRand on the next line replaces this.
-		if (_d.Truthy("rotateToTarget")) _angle += 90f - Mathf.RadToDeg(Mathf.Atan2(_y1 - _y0, _x1 - _x0));
-		var ar = _d.Arr("angleRand"); if (ar != null && ar.Length == 2) _angle = R(ar[0], ar[1]);
-		
-		// Puts the path on a ray at _angle, from the inner radius out to the outer radius (default
-		// 5). Sine feeds x and cosine feeds y, so angle 0 points along +y.
-		if (_d.Truthy("circlePattern"))
-		{
-			var outer = _d.Arr("circleOuterSizeRand");
-			float radO = outer != null && outer.Length == 2 ? R(outer[0], outer[1]) : 5f;
-			float radI = (float)_d.N("circleInnerSize");
-			float ang = Mathf.DegToRad(_angle);
-			
-			_x1 = Mathf.Sin(ang) * radO;
-			_y1 = Mathf.Cos(ang) * radO;
-			_x0 = Mathf.Sin(ang) * radI;
-			_y0 = Mathf.Cos(ang) * radI;
-		}
+		TracarAngulo();
 		// alphaMax defaults to 1, gains alphaMaxDelta per duplicate, and is clamped to 0–1.
 		_alphaMax = Math.Clamp((float)(_d.Has("alphaMax") ? _d.N("alphaMax") : 1.0) + (float)_d.N("alphaMaxDelta") * _dup, 0f, 1f);
 		_color = new Color(
@@ -242,10 +236,10 @@
 			}
 			
 			// Nonzero soul-strike duplicates reuse the static values last stored by any node.
-			_x0 += _sox; _y0 += _soy;
+			_anelX = _sox; _anelY = _soy; _anelAngle = _sAngle;
+			AplicarAnel();
 			_retreat = _sRetreat;
 			_arc = _sArc;
-			_angle += _sAngle;
 		}
 		_rotPosX = (float)_d.N("rotatePosX");
 		_rotPosY = (float)_d.N("rotatePosY");
@@ -305,14 +299,57 @@
 
 	
 	/// <summary>
-	/// Rerolls only the AbrirAxis path for the next pause cycle; the fromSrc, circle and
-	/// soul-strike adjustments are not reapplied.
+	/// Draws the path and angle for the next pause cycle with the same steps as Setup, in the same
+	/// order. Arc and retreat are left alone, because Setup already scaled them for the ring.
 	/// </summary>
 	void SortearCaminho()
 	{
-		AbrirAxis("x", out _x0, out _x1);
-		AbrirAxis("y", out _y0, out _y1);
-		AbrirAxis("z", out _z0, out _z1);
+		TracarCaminho();
+		TracarAngulo();
+		AplicarAnel();
+	}
+
+	/// <summary>
+	/// Sets the angles from the keys and then lays out the circle ray, if there is one. It must run
+	/// after TracarCaminho, because rotateToTarget reads the heading of the path. It always starts
+	/// from the keys, so repeated calls do not add up.
+	/// </summary>
+	void TracarAngulo()
+	{
+		_angle = (float)_d.N("angle"); _toAngle = (float)_d.N("toAngle");
+		if (_d.Truthy("angleDelta"))
+		{
+			_angle += (float)_d.N("angleDelta") * _dup;
+			_toAngle += (float)_d.N("angleDelta") * _dup;
+		}
+		// Adds 90 minus the path heading: a path along +x (atan2 0) adds 90, and one along +y adds
+		// 0. A valid angleRand on the next line replaces this.
+		if (_d.Truthy("rotateToTarget")) _angle += 90f - Mathf.RadToDeg(Mathf.Atan2(_y1 - _y0, _x1 - _x0));
+		var ar = _d.Arr("angleRand"); if (ar != null && ar.Length == 2) _angle = R(ar[0], ar[1]);
+
+		// Puts the path on a ray at _angle, from the inner radius out to the outer radius (default
+		// 5). Sine feeds x and cosine feeds y, so angle 0 points along +y.
+		if (_d.Truthy("circlePattern"))
+		{
+			var outer = _d.Arr("circleOuterSizeRand");
+			float radO = outer != null && outer.Length == 2 ? R(outer[0], outer[1]) : 5f;
+			float radI = (float)_d.N("circleInnerSize");
+			float ang = Mathf.DegToRad(_angle);
+			_x1 = Mathf.Sin(ang) * radO;
+			_y1 = Mathf.Cos(ang) * radO;
+			_x0 = Mathf.Sin(ang) * radI;
+			_y0 = Mathf.Cos(ang) * radI;
+		}
+	}
+
+	/// <summary>
+	/// Moves the start onto this node's ring and turns the angle with it. It only adds, so it must
+	/// follow a fresh path and angle.
+	/// </summary>
+	void AplicarAnel()
+	{
+		_x0 += _anelX; _y0 += _anelY;
+		_angle += _anelAngle;
 	}
 
 	public override bool Tick(double now)
@@ -336,8 +373,8 @@
 			}
 			if (now < _pausaAte) { _mi.Visible = false; return true; }
 			dt = now - _cicloDe;
-			// When a run ends, the next pause starts from now, a new path is drawn and the quad is
-			// hidden.
+			// When a run ends, the next pause starts from now, a new path and angle are drawn and
+			// the quad is hidden.
 			if (dt > dur)
 			{
 
